The French pack still leaves two screen titles blank: the remaining time for the next heart and the rankings title both show nothing in French. Two other titles only get their final text after InitList has run. The returning-player title is empty until then, and the shop title reads "Menu" until it is overwritten with "MAGASIN". Every title should have real French text and be set once, to its final value, before InitList runs. Then no French screen shows an empty heading, and anything InitList reads matches what players see afterwards.

Right now the constructor sets HEART_TITLE_LEFTTIME and RANK_TITLE to string.Empty and never changes them. Every other title in the pack has French text, including the rankings menu entry (MENU_TITLE_RANKINGS is "CLASSEMENTS"). A French player therefore probably sees an empty label where the heart countdown title and the ranking popup title belong. The comment above HEART_TITLE_LEFTTIME presents these blanks as deliberate, but no other string nearby is left empty on purpose, so this is most likely an unfinished translation.

Two fields have a related problem. RETURNING_FORMAT_TITLE is first set to string.Empty and only later, after InitList, to "Bon retour parmi nous,\n{0}!". SHOP_TITLE_BASE is first "Menu" and later "MAGASIN". The comment above InitList says so directly: during that call RETURNING_FORMAT_TITLE is empty and SHOP_TITLE_BASE is "Menu". The file header also says a field set twice keeps its later value. So the final values are right, but anything InitList reads from these two fields gets a stale value. InitList probably deals mainly with the resource names and lists and may never touch the titles. Even so, a value that changes partway through construction is a trap for the next person who reads these fields there.

The fix has two parts. The two blank titles get French text: "Temps restant" for the heart countdown and "Classement" for the ranking screen. The singular matches how HEART_TITLE_NEXT_HEART reads. RETURNING_FORMAT_TITLE and SHOP_TITLE_BASE each get a single assignment, with their final text, in their existing groups before InitList. The later reassignments and the comments that explain the double assignment go away. The comment above InitList is rewritten, because it would otherwise still claim the returning title is empty and the shop title is "Menu".

The code suggests another option: keep the early placeholders and just add the two missing translations. That would keep the "set twice" pattern that the comments spend several lines explaining, and InitList would still run with stale titles. Moving the final values up is simpler than keeping the placeholders. It adds no lines and leaves no value that is only temporary.

For callers the final state changes in two places only. After construction, HEART_TITLE_LEFTTIME goes from "" to "Temps restant" and RANK_TITLE goes from "" to "Classement". RETURNING_FORMAT_TITLE still ends as "Bon retour parmi nous,\n{0}!". Formatted with a player name, it reads "Bon retour parmi nous," with the name and "!" on the second line, exactly as before. SHOP_TITLE_BASE still ends as "MAGASIN". Language creates the pack with a plain new LanguagePackFR(), so that call site is unaffected. During InitList the difference is visible: SHOP_TITLE_BASE reads "MAGASIN" instead of "Menu", and RETURNING_FORMAT_TITLE holds the format instead of "".

Edge cases are few, because every step is a plain assignment. The returning title keeps exactly one placeholder, {0}, so existing format calls with one argument still work. Neither new title contains braces, so even if a caller passes them through string.Format by mistake, nothing throws. The relative order of the other fields stays as it is. OKAY is still assigned right after the boost-ad strings, and PRICES is still the last assignment. Its comment still holds: the fields set after InitList are the only ones that can differ from what InitList saw.

If the ranking or heart screen turns out to hide its title label when the string is empty, showing text there could change the layout. That still has to be checked on screen. Both words are short, and the heart popup already shows titles as long as "Recharger pour", so there should be room.

A test should construct LanguagePackFR and assert that HEART_TITLE_LEFTTIME is "Temps restant" and RANK_TITLE is "Classement". It should assert that SHOP_TITLE_BASE is "MAGASIN" and that string.Format(RETURNING_FORMAT_TITLE, name) ends with the name followed by "!". It should also pin down that none of the titles is empty.

@@ -101,9 +101,9 @@
 		HEART_TITLE_GREAT_OFFER = "J'ai une super offre pour vous.";
 		HEART_MESSAGE_GREAT_OFFER = "On dirait que vous avez besoin de quelques cœurs supplémentaires. Je peux vous en donner 2 si vous regardez un message court. Ça vous va?";
 		HEART_TITLE_NEXT_HEART = "Prochain cœur";
-		// Left empty here, as are RANK_TITLE and RETURNING_FORMAT_TITLE. RETURNING_FORMAT_TITLE is
-		// reassigned with a {0} format after InitList, so its final value is that format.
-		HEART_TITLE_LEFTTIME = string.Empty;
+		// Title for the time left before the next heart. Like every other title here it is set
+		// once, before InitList, to its final French text.
+		HEART_TITLE_LEFTTIME = "Temps restant";
 		HEART_TITLE_REFILL = "Recharger pour";
 		HEART_INVITE_FRIENDS = "Inviter\ndes amis";
 		HERAT_THANKS = "Oui, merci !";
@@ -112,7 +112,9 @@
 		RETURNING_MESSAGE_ROOT2 = "pendant votre absence.\nRegardez une pub pour des\n<color=#B0fa40>Gains doublés !</color>";
 		RETURNING_MESSAGE_DOUBLE1 = "Vous avez gagné";
 		RETURNING_MESSAGE_DOUBLE2 = "pendant votre absence.\n\n";
-		RETURNING_FORMAT_TITLE = string.Empty;
+		// One argument, the player's name. It reads "Bon retour parmi nous," with the name and
+		// "!" on the second line.
+		RETURNING_FORMAT_TITLE = "Bon retour parmi nous,\n{0}!";
 		RETURNING_TITLE_CONFIRMED = "Profitez de vos\ngains x2";
 		RETURNING_NOTHANKS = "Non, merci !";
 		RETURNING_THANKS = "OK, merci !";
@@ -122,7 +124,7 @@
 		TRAVEL_SELECT_DESTINATION = "Sélectionner";
 
 		RANK_MY = "Mon rang";
-		RANK_TITLE = string.Empty;
+		RANK_TITLE = "Classement";
 		RANK_TAB_TOTAL = "Total";
 		RANK_TAB_FRIENDS = "Amis";
 		RANK_TAB_DAILY = "Quotidien";
@@ -170,9 +172,8 @@
 		SHOP_BOOST_FORMAT_LEVEL = "Booster {0}\nNiv. {1}";
 		SHOP_BOOST_FORMAT_LEVEL_MAX = "Booster {0}\nNiv. max";
 		SHOP_BOOST_FORMAT_EXPLAIN = "Augmente la réduction/bonus à {0}% sur tous les {1}";
-		// This "Menu" is later overwritten by "MAGASIN", so after construction the shop title
-		// reads "MAGASIN".
-		SHOP_TITLE_BASE = "Menu";
+		// Set once, to its final value, so InitList and every later reader see the same title.
+		SHOP_TITLE_BASE = "MAGASIN";
 		SHOP_TITLE_GEMS = "Gemmes";
 		SHOP_TITLE_MANAGERS = "Managers";
 		SHOP_TITLE_BOOSTS = "Boosts";
@@ -301,9 +302,9 @@
 		FILE_TIP_BETTER = "tip_better_info_" + loc;
 		FILE_MANAGER_INFO = "manager_info_" + loc;
 
-		// Runs after the file names, tutorial dictionary and suffix list are set, so anything it
-		// reads from them sees the French values. Fields assigned below are still at their earlier
-		// values during this call: RETURNING_FORMAT_TITLE is empty and SHOP_TITLE_BASE is "Menu".
+		// Runs after the file names, tutorial dictionary, suffix list and every title above are
+		// set, so anything it reads from them sees the final French values. Only the fields
+		// assigned below still hold whatever value they had before this constructor.
 		InitList();
 
 		// Takes three arguments. The "$" before {2} is literal, so a price of 4.99 renders as
@@ -313,9 +314,6 @@
 		SHOP_BOX_BRONZE_NAME = "Coffre de bronze";
 		SHOP_BOX_BRONZE_EXPLAIN = "Cash, gemmes et un objet aléatoire";
 
-		// Replaces the earlier empty value with a one-argument format. "{0}" with "Alex" gives
-		// "Bon retour parmi nous,\nAlex!".
-		RETURNING_FORMAT_TITLE = "Bon retour parmi nous,\n{0}!";
 		POPUP_MESSAGE_WAIT = "Veuillez patienter…";
 
 		// The <color=yellow> tags wrap only the inserted count, so a count of 3 shows as a yellow
@@ -325,9 +323,6 @@
 		BOOSTAD_MESSAGE_END = "Boost rempli aujourd'hui ! Regardez des pub demain pour actualiser votre décompte.";
 
 		OKAY = "OK";
-		// This is the second assignment to SHOP_TITLE_BASE, and it is the value left once the
-		// constructor finishes.
-		SHOP_TITLE_BASE = "MAGASIN";
 		POPUP_MESSAGE_PERMISSION = "Veuillez vérifier les autorisations et redémarrer le jeu.";
 		SECURITY = "SÉCURITÉ";
 		FINISHED = "TERMINÉ";
